The lookups that fetch pending (unlinked) cost lines give no control over the order of their results. The single-line lookup takes whichever matching line the server returns first. The list lookups return rows in no defined order. Costing that consumes stock in sequence needs a predictable choice: the oldest open line first, or in some cases the newest. Callers should be able to ask any of the three pending lookups for oldest-first or newest-first results. Callers that ask for nothing should get exactly what they get today.

Three methods look up cost lines that are still waiting for a link, meaning rows with relatedDetId equal to 0. retriveInvoicePending joins costsdet to invoicesdet on the invoice id and line number, filters by item, quantity limit and store, and ends its statement with LIMIT 1. retriveCostPending uses the same join and filter without the quantity limit and returns every match. retrivePending returns every unlinked row in the table. None of the three statements has an ORDER BY, and the doc comment of retriveInvoicePending says plainly that which match comes back is up to the server.

For the single-line lookup that is a real weakness. With LIMIT 1 and no ordering, two calls against the same data can pick different lines, depending on how the server happens to scan the join. Suppose item X in store 1 has two unlinked lines: invoice 40, line 2, quantity -3, and invoice 12, line 5, quantity -1. With amount 5, both pass the Quantity <= ?amount test, because both are negative. Today either row may come back. A first-in-first-out pass needs invoice 12 line 5. A last-in-first-out pass needs invoice 40 line 2. RepairItemCost already branches on GlobalVars.FIFO, so ordered consumption is clearly something this code is meant to support. The list lookups have the same gap, because a caller that walks the list and consumes lines in turn gets an arbitrary sequence.

The key I sort by is the invoice id and then the line number (DetId). Those are the only ordering columns the table carries, since it has no date. hasNoConnection already orders by theinvoiceid, detid, so the file treats that pair as the natural sequence of lines. Invoice ids are probably assigned in increasing order as invoices are saved, so ascending invoice id means oldest first. Within one invoice, costsdetsFromInvoice numbers the lines from 1, so DetId breaks ties in line order.

I add a small public enum nested in the class with three values. None leaves the order to the server exactly as today. OldestFirst sorts ascending by invoice id and line number. NewestFirst sorts descending by both. An enum reads better at the call site than a pair of booleans, and it rules out the meaningless case of asking for both orders at once. Callers outside the class have to write CostsDet.PendingOrder.OldestFirst, and that name is part of what they use.

Each of the three lookups gets a trailing optional parameter of that type, defaulting to None. Existing callers keep compiling unchanged: retriveInvoicePending(itemId, amount, storeId, cmd1), retriveCostPending(itemId, storeId, cmd1) and retrivePending(). I considered separate ordered methods beside the old ones. That would copy the long join statements and the reader loops a second time, and this file already repeats the row-reading block in nearly every method. An optional argument keeps one statement per lookup.

The ORDER BY text comes from one private static helper that takes the order and a column prefix. For None it returns an empty string. For the other two values it returns the clause with a leading space. The prefix matters because the two joined queries reach invoicesdet, which also has theInvoiceId and DetId columns. An unqualified ORDER BY theInvoiceId would be ambiguous there, so those calls pass "costdet.", the alias the statements already use. retrivePending reads from costsdet alone, so it passes an empty prefix. Keeping the clause in one place means the three lookups cannot drift apart in what OldestFirst means.

The clause has to go in the right spot in each statement. In retriveInvoicePending it goes after the store condition and before LIMIT 1, because MySQL applies ORDER BY before LIMIT. That is exactly what makes the single returned line the first in the requested order. In retriveCostPending it goes before the closing semicolon. In retrivePending it goes between relatedDetId=0 and the semicolon.

With the default None, the helper returns nothing, and each statement text comes out character for character as it is today. For example, the single-line lookup still ends in "invoicesdet.StoreId = ?storeId LIMIT 1 ; ". This matters beyond behaviour, because Functions.SaveLogQueries is not involved in these reads, but anyone comparing statement text would see no change. Default results stay identical as well, and so does the swallowing of errors into null or an empty list.

With the earlier example and OldestFirst, the single-line lookup sorts invoice 12 line 5 ahead of invoice 40 line 2 and returns invoice 12 line 5. With NewestFirst it returns invoice 40 line 2. If invoice 40 had two unlinked lines for the item, lines 2 and 7, NewestFirst would return line 7, because DetId is also sorted descending. retriveCostPending with OldestFirst on the same data gives [12/5, 40/2]. With NewestFirst it gives [40/2, 12/5].

retrivePending carries a comment saying the statement has no placeholders, so stale parameters on the shared command are not referenced. That remains true, because the appended clause contains only column names. The order value never enters the statement as text; it only chooses between fixed strings, so nothing from a caller is spliced into the SQL. The parameter handling of each method stays as it is: the two joined lookups still clear and add their own parameters, and retrivePending still adds none.

Some comments must change with the code. The doc comment on retriveInvoicePending states that there is no ORDER BY. I reword it so the server only decides the row under the default order, and so it says what the two other orders pick. The comment on retriveCostPending gains a note that its list follows the requested order. retrivePending has no doc comment today, so I give it one that states what it returns and how the new argument orders it. The file header says what the queries use relatedDetId 0 for. I extend it with a sentence about the ordering option, so a reader of the header knows the pending lookups are no longer always unordered.

I leave hasItem and hasConnectionWith alone. hasItem deliberately orders by relatedDetId and reverses the list, and hasConnectionWith returns lines tied to a given line. Neither is a pending lookup, and neither needs this option. hasNoConnection already sorts oldest first. I also leave RepairCode empty and do not wire RepairItemCost to the new order. How a repair pass consumes lines is a separate decision, and whoever fills RepairCode can pass OldestFirst when FIFO is set.

Edge cases are mild. Unlinked lines whose invoicesdet row is missing still drop out of the joined queries, because the WHERE clause tests invoicesdet.StoreId and the ordering does not touch that. Ties cannot occur, because the invoice id and line number pair is the key of the table. An order value outside the three enum members, for example one produced by a cast, falls through to the default branch and behaves like None. That is the safe choice because it matches today's statement.

A test should pin down a few things. With the default argument, each of the three generated statements is identical to today's text. For the example data, OldestFirst makes retriveInvoicePending return invoice 12 line 5 and NewestFirst makes it return invoice 40 line 2. Both orders still honour the quantity limit, so a line of quantity 8 against an amount of 5 is never chosen, whatever its position. retriveCostPending and retrivePending should return their lists in strictly ascending or strictly descending (invoice id, line number) order, as requested.

@@ -9,6 +9,9 @@
  * statement runs on it. Writes can be echoed to Functions.SaveLogQueries when Vars.SaveQueries is
  * set. costsdetsFromInvoice and costsdetsFromInvoiceNew build fresh unlinked lines from an
  * invoice's detail lines, which insert then stores one by one.
+ * The pending lookups (retrivePending, retriveCostPending, retriveInvoicePending) can return
+ * their lines oldest first or newest first by invoice id and line number; by default they leave
+ * the order to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
 {
     public class CostsDet
     {
+        /// <summary>
+        /// Order in which the pending lookups return unlinked lines. None leaves the order to the
+        /// server, OldestFirst sorts by invoice id and then line number, and NewestFirst reverses
+        /// that.
+        /// </summary>
+        public enum PendingOrder
+        {
+            None,
+            OldestFirst,
+            NewestFirst
+        }
+
         /// <summary>
         /// With DetId this forms the key used by update, retreiveInvoiceDet and the delete methods.
         /// </summary>
@@ -215,15 +230,18 @@
         /// It is matched to invoicesdet on the same invoice id and line number so it can be
         /// filtered by store. Because the WHERE clause tests invoicesdet.StoreId, lines with no
         /// matching invoicesdet row drop out. Lines made by costsdetsFromInvoice hold negative
-        /// quantities, so with amount 5 a line of -3 qualifies. There is no ORDER BY, so which
-        /// match comes back is up to the server; null is returned when none match or the query
-        /// fails.
-        /// </summary>
-        public static CostsDet retriveInvoicePending(string itemId, double amount, Int64 storeId, MySqlCommand cmd1)
+        /// quantities, so with amount 5 a line of -3 qualifies. With the default order there is no
+        /// ORDER BY, so which match comes back is up to the server. OldestFirst returns the match
+        /// with the lowest invoice id and line number, NewestFirst the one with the highest. null
+        /// is returned when none match or the query fails.
+        /// </summary>
+        public static CostsDet retriveInvoicePending(string itemId, double amount, Int64 storeId, MySqlCommand cmd1, PendingOrder order = PendingOrder.None)
         {
             CostsDet saleInv = null;
 
-            cmd1.CommandText = "SELECT costdet.theInvoiceId , costdet.DetId , costdet.Quantity , costdet.Cost, costdet.Price ,costdet.theItemId , costdet.relatedInvoiceId , costdet.relatedDetId  FROM costsdet AS costdet LEFT JOIN invoicesdet ON costdet.theInvoiceId =invoicesdet.theInvoiceId AND costdet.DetId = invoicesdet.DetId  WHERE costdet.theItemId= ?itemId AND costdet.relatedDetId=0 AND costdet.Quantity <= ?amount AND invoicesdet.StoreId = ?storeId LIMIT 1 ; ";
+            // The ORDER BY, when asked for, goes before LIMIT so the single line returned is the
+            // first one in the requested order.
+            cmd1.CommandText = "SELECT costdet.theInvoiceId , costdet.DetId , costdet.Quantity , costdet.Cost, costdet.Price ,costdet.theItemId , costdet.relatedInvoiceId , costdet.relatedDetId  FROM costsdet AS costdet LEFT JOIN invoicesdet ON costdet.theInvoiceId =invoicesdet.theInvoiceId AND costdet.DetId = invoicesdet.DetId  WHERE costdet.theItemId= ?itemId AND costdet.relatedDetId=0 AND costdet.Quantity <= ?amount AND invoicesdet.StoreId = ?storeId" + PendingOrderClause(order, "costdet.") + " LIMIT 1 ; ";
             cmd1.Parameters.Clear();
             cmd1.Parameters.Add(new MySqlParameter("?itemId", itemId));
             cmd1.Parameters.Add(new MySqlParameter("?amount", amount));
@@ -252,13 +270,14 @@
 
         /// <summary>
         /// Same join and filter as retriveInvoicePending, but with no quantity limit and with every
-        /// match returned; an empty list means none matched or the query failed.
-        /// </summary>
-        public static List<CostsDet> retriveCostPending(string itemId, Int64 storeId, MySqlCommand cmd1)
+        /// match returned, in the requested order; an empty list means none matched or the query
+        /// failed.
+        /// </summary>
+        public static List<CostsDet> retriveCostPending(string itemId, Int64 storeId, MySqlCommand cmd1, PendingOrder order = PendingOrder.None)
         {
             List<CostsDet> Invlist = new List<CostsDet>();
 
-            cmd1.CommandText = "SELECT costdet.theInvoiceId , costdet.DetId , costdet.Quantity , costdet.Cost, costdet.Price ,costdet.theItemId ,  costdet.relatedInvoiceId , costdet.relatedDetId  FROM costsdet AS costdet LEFT JOIN invoicesdet  ON costdet.theInvoiceId =invoicesdet.theInvoiceId AND costdet.DetId = invoicesdet.DetId  WHERE costdet.theItemId= ?itemId AND costdet.relatedDetId=0 AND invoicesdet.StoreId = ?storeId; ";
+            cmd1.CommandText = "SELECT costdet.theInvoiceId , costdet.DetId , costdet.Quantity , costdet.Cost, costdet.Price ,costdet.theItemId ,  costdet.relatedInvoiceId , costdet.relatedDetId  FROM costsdet AS costdet LEFT JOIN invoicesdet  ON costdet.theInvoiceId =invoicesdet.theInvoiceId AND costdet.DetId = invoicesdet.DetId  WHERE costdet.theItemId= ?itemId AND costdet.relatedDetId=0 AND invoicesdet.StoreId = ?storeId" + PendingOrderClause(order, "costdet.") + "; ";
             cmd1.Parameters.Clear();
             cmd1.Parameters.Add(new MySqlParameter("?itemId", itemId));
             cmd1.Parameters.Add(new MySqlParameter("?storeId", storeId));
@@ -318,12 +337,16 @@
             return returnValue;
         }
         
-        public static List<CostsDet> retrivePending()
+        /// <summary>
+        /// Returns every unlinked line (relatedDetId 0) in the table, in the requested order, or an
+        /// empty list on failure. With the default order the server decides the sequence.
+        /// </summary>
+        public static List<CostsDet> retrivePending(PendingOrder order = PendingOrder.None)
         {
             List<CostsDet> returnValue = new List<CostsDet>();
             // The statement has no placeholders, so parameters left on the shared command by an
             // earlier call are not referenced.
-            MySQLClass.Localcmd.CommandText = "SELECT * FROM costsdet WHERE relatedDetId=0;";
+            MySQLClass.Localcmd.CommandText = "SELECT * FROM costsdet WHERE relatedDetId=0" + PendingOrderClause(order, "") + ";";
             try
             {
                 MySqlDataReader Records = MySQLClass.Localcmd.ExecuteReader();
@@ -646,6 +669,25 @@
 
         }
 
+        /// <summary>
+        /// Builds the ORDER BY clause for the pending lookups, with a leading space, or nothing for
+        /// PendingOrder.None. prefix is the table alias with its dot, needed where invoicesdet is
+        /// joined because it has columns of the same names, or an empty string when there is no
+        /// join.
+        /// </summary>
+        static string PendingOrderClause(PendingOrder order, string prefix)
+        {
+            switch (order)
+            {
+                case PendingOrder.OldestFirst:
+                    return " ORDER BY " + prefix + "theInvoiceId, " + prefix + "DetId";
+                case PendingOrder.NewestFirst:
+                    return " ORDER BY " + prefix + "theInvoiceId DESC, " + prefix + "DetId DESC";
+                default:
+                    return "";
+            }
+        }
+
         static void RepairCode(string theitemid, MySqlCommand cmdtemp)
         {
         }
